The trend can hold several pens for the same tag that differ only in their SubTag, but removing or hiding a pen by name accepts the tag alone. The pen without a SubTag is always picked, or else the first one with that tag, so the others cannot be reached by name. Callers should be able to give a SubTag together with the tag when removing or hiding, and have exactly that pen affected. If no pen matches both, no pen should be removed or hidden. Calls that pass only a tag must behave as they do now.

A pen is identified by two things here, its Tag and its SubTag. The header comment says AddPen builds a pen's signal from the history items that match its tag and annotation, so two pens on one tag with different SubTag values are separate curves. The name-based RemovePen and HidePen do not follow that. Both take only tagName to identify the pen, and both guess which pen is meant.

The guess is the same in both methods. First comes a search for a pen whose Tag equals tagName and whose SubTag is the empty string, and if that gives nothing, the first pen with that Tag. This is a sensible default when the caller only knows a tag, but it leaves no way to say which annotated pen is wanted. The caller would have to hold the Pena object itself and use the overload that takes one.

Take pens on tag "T" in the order SubTag "A", SubTag "B". Today RemovePen("T") finds no pen with an empty SubTag, falls back and removes "A". To get rid of "B" by name, "A" has to go first. If a third pen on "T" has an empty SubTag, RemovePen("T") takes that one and neither annotated pen is touched. HidePen("T", true) picks in the same manner, and there it is worse: as long as hiding leaves the pen in the list, which is probably the case, repeating the call lands on the same pen every time and "B" is never reached.

With the new overloads, RemovePen("T", "B") removes "B" and leaves "A" alone, and HidePen("T", "B", true) passes the "B" pen on to the HidePen that takes a Pena. RemovePen("T", "C") finds no match and removes nothing. I deliberately do not fall back to another pen in the two-part lookup. Somebody who names a SubTag has said exactly what they want, and removing a neighbouring curve because of a typo would be a bad surprise.

I considered giving the existing methods an optional subTag parameter. That would make one method carry two rules, because leaving the SubTag out means "prefer the empty one, otherwise any", while passing an empty SubTag should mean "only the pen without one". It would also change the signature of public methods that other assemblies may be compiled against. Separate overloads keep both meanings clear and leave the present signatures as they are. The new ones differ in parameter count, so calls such as RemovePen(btn) or HidePen(pen, pen.IsHide) elsewhere in the control still bind as before.

A missing SubTag needs a decision. The current search compares against the empty string only, so a pen whose SubTag is null is reached only through the fallback. In the exact lookup I treat null and empty as the same on both sides. RemovePen("T", null) and RemovePen("T", "") therefore both mean the pen without a SubTag, whichever way it was stored. I keep the tag-only rule literally as it is, since normalising null there could change which pen is chosen when one has null and a later one has the empty string.

The lookup is written out twice at present, and two more methods would tempt me to copy it again. I move the tag-only rule into one private method that both existing methods call, and put the exact rule beside it. The existing comment on HidePen says it uses the same lookup rule as RemovePen(string), and from then on the code guarantees that. The order of the two searches and the comparison with the empty string stay the same.

Removing by name does more than find a pen. It calls RemovePen on the Pena, then RemovePenSpcs for its SPC pens, and then refreshes the plot whether or not a pen was found. Both name-based removals should do this in the same way, so that tail becomes a shared private method that accepts a null pen. The refresh on a miss is harmless and it is what a tag-only call does today, so I keep it. The early return for an empty tag or a null pens list still comes before it in both overloads, which means no refresh happens in those cases.

The header comment describes the string overloads as looking a pen up by tag and preferring the empty SubTag. That becomes only half the story, so it has to mention the exact form too. I also document on the new methods that a pair that matches nothing is ignored, because that is a point where they differ from their tag-only siblings.

Tests should pin down both rules side by side. With "A" and "B" on one tag, the exact calls must reach "B" and leave "A", an unknown SubTag must leave both pens in place, and a null or empty SubTag must not touch either of them. With an extra pen whose SubTag is empty, the tag-only calls must still choose that one even when it comes last in the list, and without it they must still choose the first.

@@ -3,8 +3,9 @@
  * items matching its tag and annotation, turning each parseable value into an OLE date/value pair,
  * and adds non-SPC pens to the shared pens list. Removal holds the Trend object's monitor while
  * changing pens, detaches the pen's signal, its SPC pens and, in multi-scale mode, a Y axis, and
- * calls Subscribe on the pen at runtime. The string overloads look a pen up by tag, preferring the
- * pen whose SubTag is empty.
+ * calls Subscribe on the pen at runtime. The overloads taking only a tag name look a pen up by tag,
+ * preferring the pen whose SubTag is empty. Those taking a SubTag as well act only on the pen that
+ * matches both.
  */
 using System;
 using System.ComponentModel;
@@ -93,17 +94,41 @@
             if (pens == null) {
                 return;
             }
-            // The pen with an empty SubTag wins. Otherwise the first pen with that tag is used.
-            Pena toRemove = pens.FirstOrDefault(x => x.Tag == tagName && x.SubTag == "");
-            if (toRemove == null) {
-                toRemove = pens.FirstOrDefault(x => x.Tag == tagName);
-            }
+            RemovePenWithSpcs(FindPenByTag(tagName));
+        }
+
+        /// <summary>
+        /// Removes the pen matching both tag and SubTag. A pair that matches no pen is ignored.
+        /// </summary>
+        public void RemovePen(string tagName, string subTag) {
+            if (string.IsNullOrEmpty(tagName) || pens == null) {
+                return;
+            }
+            RemovePenWithSpcs(FindPenBySubTag(tagName, subTag));
+        }
+
+        // Refreshes the plot even when there is no pen to remove.
+        private void RemovePenWithSpcs(Pena toRemove) {
             if (toRemove != null) {
                 RemovePen(toRemove);
                 // This also removes the pen's SPC pens.
                 RemovePenSpcs(toRemove);
             }
             Trend?.Refresh();
+        }
+
+        // The pen with an empty SubTag wins. Otherwise the first pen with that tag is used.
+        private Pena FindPenByTag(string tagName) {
+            Pena found = pens.FirstOrDefault(x => x.Tag == tagName && x.SubTag == "");
+            if (found == null) {
+                found = pens.FirstOrDefault(x => x.Tag == tagName);
+            }
+            return found;
+        }
+
+        // Exact match with no fallback to other pens of the tag. A null SubTag counts as empty.
+        private Pena FindPenBySubTag(string tagName, string subTag) {
+            return pens.FirstOrDefault(x => x.Tag == tagName && (x.SubTag ?? "") == (subTag ?? ""));
         }
 
         public void RemoveAllPens()
@@ -182,6 +207,19 @@
         }
 
 
+        /// <summary>
+        /// Hides or shows the pen matching both tag and SubTag. A pair that matches no pen is ignored.
+        /// </summary>
+        public void HidePen(string tagName, string subTag, bool isHide) {
+            if (string.IsNullOrEmpty(tagName) || pens == null) {
+                return;
+            }
+            Pena p = FindPenBySubTag(tagName, subTag);
+            if (p != null) {
+                HidePen(p, isHide);
+            }
+        }
+
 /// <summary>
 /// Uses the same lookup rule as RemovePen(string). Unknown tags are ignored.
 /// </summary>
@@ -190,11 +228,7 @@
                 return;
             }
             if (pens != null) {
-                Pena p = pens.FirstOrDefault(x => x.Tag == tagName && x.SubTag == "");
-                if(p == null)
-                {
-                    p = pens.FirstOrDefault(x => x.Tag == tagName);
-                }
+                Pena p = FindPenByTag(tagName);
                 if (p != null) {
                     HidePen(p, isHide);
                 }
